The deck filter panel gives the player no single action that returns the filter they are editing to its defaults. The existing reset touches only the applied filter, so the choices on the panel have to be undone one group at a time. Let a panel offer a reset button that restores and redraws every group, without applying anything until save. Panels without such a button must keep working.

The filter lives in two `Settings` objects: a static applied copy and a staged copy that the buttons edit. `save` pushes staged into applied, `reload` pulls applied back into staged, and `load` overwrites both. The static `reset` replaces only the applied copy. None of these gives the player a clean staged filter on its own: `reload` brings back whatever was last applied, which may itself be a narrow filter, and `load` also overwrites the applied copy. Each click handler repaints only its own group, so undoing a filter that spans several groups takes several clicks.

I add an optional `ResetButton` field next to the button arrays and a public `resetStaged` method after `Start`. The method assigns a new `Settings` to `tmpSettings` and then calls `updateCost`, `updateClass`, `updateType` and `updateRarity`, because any of the four groups may have changed. Reusing the static `reset` would be wrong, since it acts on the filter shared by all instances and would take effect before the player saves. Chaining `reset` and `reload` has the same flaw. Keeping the work in the staged copy means the player can still back out with `reload`, which brings back the applied values.

Suppose the player has staged `_CurrentCost` 8, which is cost button 3, and has switched `_Gold` off. Today a call to the static `reset` leaves both of those staged values as they are. With the new button, one click gives `_CurrentCost` 1 and `_Gold` true, and the cost and rarity groups are both redrawn. The applied copy keeps its old values until `save` runs. If the staged filter is already at its defaults, the click leaves the same values in place and simply repaints.

The field will be empty on any panel that has not been given such a button, so `Start` wires it only when it is not null. Those panels behave as they do now. Replacing the `tmpSettings` object should be safe, because handlers written like the new one read the field at click time rather than keeping a reference to the old object. I clear `onClick` before adding the delegate, so running `Start` again does not stack a second handler. The sound is played in the handler and not in `resetStaged`, so that code calling the method directly stays silent. The header comment says that each handler repaints its group, which no longer covers every handler, so it has to mention the reset button.

A test should stage a non-default value in each of the four groups, trigger the reset, and check that the staged values equal those of a new `Settings` while the applied values are unchanged. It should then call `save` and see the defaults applied. A second case should run `Start` with `ResetButton` left empty and expect no exception. The button still has to be placed and assigned in the panel's prefab, which is probably a separate asset change.

@@ -2,7 +2,8 @@
  * Keeps the deck editor's card filter as two Settings objects: a static applied copy shared by
  * every instance, and a staged copy per instance that the buttons edit. Start creates both if
  * needed, labels the panel, wires the click handlers and paints the buttons. Each handler changes
- * only the staged copy and repaints its group through an update method. save pushes staged into
+ * only the staged copy and repaints its group through an update method, except the optional reset
+ * button, which restores the staged defaults and repaints every group. save pushes staged into
  * applied, reload pulls applied back into staged, load overwrites both, and the static reset
  * replaces only the applied copy. The read-only properties and GetSettingsCopy expose the applied
  * copy, falling back to 0, false or null before it exists.
@@ -119,6 +120,11 @@
     public UIButton[] ClassButtons;
     public UIButton[] TypeButtons;
     public UIButton[] RarityButtons;
+    /// <summary>
+    /// Optional button that puts the staged filter back to its defaults. Panels without one leave
+    /// this empty.
+    /// </summary>
+    public UIButton ResetButton;
     public UILabel[] Labels;
     [NonSerialized]
     public int CharacterId;
@@ -557,6 +563,30 @@
         }
         updateType();
         updateRarity();
+
+        // リセット
+        if (ResetButton != null)
+        {
+            ResetButton.onClick.Clear();
+            ResetButton.onClick.Add(new EventDelegate(() =>
+            {
+                resetStaged();
+                GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.SYS_TOGGLE_ON);
+            }));
+        }
+    }
+
+    // 編集中の設定を初期値に戻します。
+    public void resetStaged()
+    {
+        // Defaults are button 0 for cost and class, with every type and rarity flag on. The
+        // applied settings stay as they are until save.
+        tmpSettings = new Settings();
+
+        updateCost();
+        updateClass();
+        updateType();
+        updateRarity();
     }
     
     /// 適用していた設定に戻します。
